Local transaction mode is meant to limit undo and redo to steps made while it is on, but only the button state follows that limit. An undo that is started anyway still runs back into older document history and drives the step count below zero. The mode also stays on if another kind of operation is current when it is switched off, and switching it on twice counts steps twice. Undo and redo should respect the limit and say so when it stops them. Switching the mode off should always work, and availability should match what can actually run.

The file has two answers to the question of whether an undo may run, and they disagree. hasAvailableUndos looks at myMarkerIsSet and, in local mode, returns whether myUndoCounter is above zero. startOperation never asks it. It tests doc.HasUndos() and then calls doc.Undo(), whether or not the mode is on. The limit is therefore only a matter of display: it holds as long as nobody starts the operation while it is marked unavailable.

Take a document with five undoable steps at the moment the mode is switched on. Both counters are set to zero, and hasAvailableUndos returns false. If an undo starts regardless, doc.HasUndos() is true, so the fifth step, made before the mode began, is undone. The comment above the counter code says that a step moves one count between the counters, so they go from 0 and 0 to -1 and 1. The user has lost something outside the running operation, and a redo is offered that the mode never earned.

The negative number does further harm. The next committed transaction adds one undo step, which brings the counter from -1 to 0. A step made inside the mode is then there to be undone, yet hasAvailableUndos still answers false. The display and the document drift apart in both directions.

I do not know every route by which an undo starts. Probably the operation tracker stops most of them while the operation is unavailable, but a limit that protects earlier work should not rest on that. The check belongs where the document is about to change, so startOperation should use the same two predicates that feed availability.

For that to be safe, the predicates must be complete. In local mode they look only at the counters and ignore the document. If the count says one step remains but the document has none, the button is enabled and the operation then fails. I want one rule: the document must have a step, and in local mode that step must also be a counted one. Outside local mode this comes down to the document's own HasUndos and HasRedos, exactly as now, so ordinary undo and redo keep their behaviour.

With this rule, the five-step example ends differently. The document has undos, but local mode is on with a counter of 0, so hasAvailableUndos returns false, doc.Undo() is not called and the counters stay at 0 and 0. After one committed transaction the counter is 1, one undo is allowed, and a second is refused. Redo follows the same pattern with its own counter.

A refusal needs a better message than the bare " failed." used today, which would suggest that the document had broken. I keep that text for all the existing failures and add a separate one for the case where the document could go on but the mode does not let it. The helper isStoppedByLocalMode decides this by comparing the predicate with the document's answer. If doc.Undo() itself returns false while the counter is 1, the predicate is presumably still true, so the old message appears. Outside the mode the predicate and the document always agree, so the new text cannot show up there.

The second weakness lies in how the mode is tied to its transaction. SetLocalTransactionMode subscribes to TransactionCommitted on whatever operation is current, and ResetLocalTransactionMode unsubscribes from whatever operation is current later. Nothing guarantees that these are the same object. If the current operation is no longer an OperationTransaction when the reset arrives, the whole body is skipped: myMarkerIsSet stays true, the handler stays attached, and undo stays limited long after the operation that wanted it. If a different transaction is current, the marker is cleared but the handler stays on the first one.

The cure is to remember the transaction. Replacing the boolean with a static reference, myLocalTransaction, gives one piece of state that says both whether the mode is on and which object has to be unsubscribed. Keeping the boolean beside the reference would only create a pair that can contradict each other. Resetting then no longer has to look at the operation stack at all. Clearing the reference also matters because the field is static and would otherwise keep a finished transaction alive.

Switching the mode on twice is the third case. Two calls with the same transaction current attach the same handler twice, so one commit counts as two steps, provided the preference limit allows it. One step was made, the counter says 2, and the second undo crosses the boundary even with the new check in place. A single reset would then remove just one of the two subscriptions. SetLocalTransactionMode therefore ends any mode still running before it begins the new one, which leaves one subscription, one count per commit and counters that start at zero as before.

I considered moving the counters and the handler into a small class of their own. It would be tidy, but the counting rule itself is not at fault, and moving it would make a change of behaviour harder to review. Clamping the counters at zero is no answer either: it hides the negative number while the earlier step has still been undone. Keeping the static fields and the existing handler, with one private method to end the mode, is enough.

OperationTransform switches the mode on and off through the two public methods, so their names and signatures stay, and so does the rule that switching on does nothing unless the current operation is an OperationTransaction. What changes for it is that a reset now takes effect whatever is current. It also refreshes availability every time, which should be harmless because the same refresh already runs after every undo and redo. I still have to check that OperationTransform does not reset a mode that some other operation has started, although today such a call would already clear the marker whenever any transaction was current.

The static sharing stays deliberate: there is one limit for all undo and redo instances, so nested local modes are still not supported. If an inner operation switches the mode on, the outer one is ended and does not come back afterwards. That matches the present effect on availability, since one marker serves both, but the outer transaction's commits no longer leak into the inner count.

Tests should pin the boundary first: history before the mode, no commits inside it, an undo started directly, and then an unchanged document, counters still at zero and the new message. Next come one commit followed by two undos, where only the first succeeds, and the same for redo. A reset with a non-transaction operation current must bring back the document's own history, and two calls to switch the mode on followed by one commit must allow exactly one undo. Finally, a plain undo and a plain redo outside the mode should behave as they do now, including the " failed." text when the document has nothing left.

@@ -1,8 +1,8 @@
 /*
  * Undoes or redoes the last document change, then announces removed, modified and added objects to
  * listeners, logs a summary, restores the prior selection and commits. A static local transaction
- * mode, switched on and off around an OperationTransaction, limits undo and redo to steps counted
- * while the marker is set, instead of the document's own history. UpdateAvailableStatus is static
+ * mode, bound to the OperationTransaction that is current when it is switched on, limits undo and
+ * redo to the steps that transaction has committed since. UpdateAvailableStatus is static
  * and is called after each step and each mode change to enable or disable the UNDO and REDO
  * operations in the tracker.
  */
@@ -24,11 +24,12 @@
     public event EventHandler<ObjectDeletedEventArgs> ObjectsDeleted;
 
     /// <summary>
-    /// Static, so the marker and both counters are shared by every undo and redo instance.
-    /// </summary>
-    private static bool myMarkerIsSet = false;
-    /// <summary>
-    /// Number of steps that may still be undone or redone while the marker is set.
+    /// Transaction whose steps are counted in local transaction mode, null while the mode is off.
+    /// Static, so it and both counters are shared by every undo and redo instance.
+    /// </summary>
+    private static OperationTransaction myLocalTransaction = null;
+    /// <summary>
+    /// Number of steps that may still be undone or redone in local transaction mode.
     /// </summary>
     private static int myUndoCounter;
     private static int myRedoCounter;
@@ -46,13 +47,14 @@
       // listeners have run.
       IList<int> selectedObj = UILogicController.SelectionController.Selected();
 
-      // The operation ID picks the direction; if the document has nothing to undo or redo, success
-      // stays false and an error message is logged instead.
-      if (ID == (int)PROC.UNDO && doc.HasUndos())
+      // The operation ID picks the direction. The checks are the ones that decide availability, so
+      // local mode also refuses steps made before it was switched on. If there is nothing to undo
+      // or redo, success stays false and an error message is logged instead.
+      if (ID == (int)PROC.UNDO && hasAvailableUndos())
       {
         success = doc.Undo();
       }
-      if (ID == (int)PROC.REDO && doc.HasRedos())
+      if (ID == (int)PROC.REDO && hasAvailableRedos())
       {
         success = doc.Redo();
       }
@@ -121,7 +123,7 @@
 
         // In local mode, a step moves one count between the counters; with undo 2 and redo 0, an
         // undo leaves undo 1 and redo 1.
-        if (myMarkerIsSet)
+        if (myLocalTransaction != null)
         {
           if (ID == (int)PROC.UNDO)
           {
@@ -135,6 +137,10 @@
           }
         }
       }
+      else if (isStoppedByLocalMode())
+      {
+        UILogicController.MessageController.AddMessage(MSG_TYPE.ERROR, ToString() + " is limited to the steps of the current operation.");
+      }
       else
       {
         UILogicController.MessageController.AddMessage(MSG_TYPE.ERROR, ToString() + " failed.");
@@ -200,32 +206,43 @@
     /// </summary>
     public static void SetLocalTransactionMode()
     {
-      IOperationController aOp = UILogicController.OperationStack.CurrentOperation;
-      if (aOp is OperationTransaction)
-      {
-        // Both counters start at zero, so steps made before the marker was set cannot be undone in
-        // this mode.
-        myMarkerIsSet = true;
+      OperationTransaction aTransaction = UILogicController.OperationStack.CurrentOperation as OperationTransaction;
+      if (aTransaction != null)
+      {
+        // A mode that is still on is ended first, so that no transaction is counted twice.
+        endLocalTransactionMode();
+
+        // Both counters start at zero, so steps made before the mode was switched on cannot be
+        // undone in this mode.
+        myLocalTransaction = aTransaction;
         myUndoCounter = 0;
         myRedoCounter = 0;
 
-        (aOp as OperationTransaction).TransactionCommitted += onMarkeredOperationCommitTransaction;
+        myLocalTransaction.TransactionCommitted += onMarkeredOperationCommitTransaction;
 
         UpdateAvailableStatus();
       }
     }
 
     /// <summary>
-    /// Disables local transaction mode.
+    /// Disables local transaction mode, whichever operation is current by then.
     /// </summary>
     public static void ResetLocalTransactionMode()
     {
-      IOperationController aOp = UILogicController.OperationStack.CurrentOperation;
-      if (aOp is OperationTransaction)
-      {
-        myMarkerIsSet = false;
-        (aOp as OperationTransaction).TransactionCommitted -= onMarkeredOperationCommitTransaction;
-        UpdateAvailableStatus();
+      endLocalTransactionMode();
+      UpdateAvailableStatus();
+    }
+
+    /// <summary>
+    /// Releases the transaction that was current when the mode was switched on. Does nothing while
+    /// the mode is off.
+    /// </summary>
+    private static void endLocalTransactionMode()
+    {
+      if (myLocalTransaction != null)
+      {
+        myLocalTransaction.TransactionCommitted -= onMarkeredOperationCommitTransaction;
+        myLocalTransaction = null;
       }
     }
 
@@ -244,30 +261,31 @@
     }
 
     /// <summary>
-    /// In local mode the counters decide availability; otherwise the document's own undo history
-    /// does.
+    /// The document must have a step to undo; in local mode it must also be one of the counted
+    /// steps.
     /// </summary>
     private static bool hasAvailableUndos()
     {
-      if (myMarkerIsSet)
-      {
-        return (myUndoCounter > 0);
+      return UILogicController.Document.HasUndos() && (myLocalTransaction == null || myUndoCounter > 0);
+    }
+
+    private static bool hasAvailableRedos()
+    {
+      return UILogicController.Document.HasRedos() && (myLocalTransaction == null || myRedoCounter > 0);
+    }
+
+    /// <summary>
+    /// True if the document could take this step, but local mode does not allow it.
+    /// </summary>
+    private bool isStoppedByLocalMode()
+    {
+      if (ID == (int)PROC.UNDO)
+      {
+        return UILogicController.Document.HasUndos() && !hasAvailableUndos();
       }
       else
       {
-        return UILogicController.Document.HasUndos();
-      }
-    }
-
-    private static bool hasAvailableRedos()
-    {
-      if (myMarkerIsSet)
-      {
-        return (myRedoCounter > 0);
-      }
-      else
-      {
-        return UILogicController.Document.HasRedos();
+        return UILogicController.Document.HasRedos() && !hasAvailableRedos();
       }
     }
   }
